The input tests say that dragging the selected building moves it, but hardly say when a drag must not. The only such case starts on the altar and checks just where the house stands on the scene. Nothing tests dragging the house when it was never picked up, was put down again, or was given up for another building, and a stray change to the player's city or a stray queued move would go unnoticed. Please cover those situations, check scene, city data and pending moves in each, and make sure a real move is pending before it is sent.

The rule these tests are circling is that a drag moves a building only if that building is the selected one and the drag starts on it. The positive half is well covered: the house is tapped, dragged to -18.5 18.5, and the test reads the city data back as -18 and 18. The negative half has one case, which taps the house, drags from the altar and asks whether the house is still at Vector3.zero.

That case leaves two gaps. The first is in what it checks. A move has three traces: the transform in the scene, centerX and centerY in the building data, and whatever waits in buildingNetDataList. Only the transform is looked at when the drag should do nothing. The second is in which situations it tries. In all of it the house is selected, so nothing says what happens when the drag does start on the house but the house is not the selection.

A worked example for the first gap: suppose a drag off the altar wrote -18 and 18 into the house's data while its transform stayed at the origin. Under the present check the position equals Vector3.zero and the test passes, although the player's city is now wrong. With the data checked as well, centerX is compared with 0 and found to be -18, so the test fails on the line that names the trouble. The same goes for a move left waiting for the server: today it passes silently, and with the pending list required to be empty it does not.

The positive test has a weakness of the same sort at its end. It asks for buildingNetDataList to be empty once the server has logged MoveBuilding, but never that anything was in it. If the list stayed empty throughout, the closing check would hold for the wrong reason. Requiring it to be non-empty just before SendSyncRequest makes the pair mean that the move waits and is then cleared. I ask for non-empty and not for exactly one entry, because how many entries a drag records is a detail of the data system that this test has no need to fix.

Since four cases now want the same answer, that the house has not moved, I put the three traces into one shared assertion. Repeating four asserts in each test would invite one of them to lose a line later, which is how the present gap looks. The expected centre of 0 and 0 follows from the scene position: after a real drag the data and the transform agree on the same cell, and the house starts at the origin, so its data probably starts there too.

The selection lookup goes through a cast of OperationMgr to BuildingOperationMgr and is written out twice already; the new cases need it twice more. I give it a short name and do the same for the building data system. The selection is only compared by reference or with null, so exposing it as object is enough and ties the tests to no more specific type. The two existing checks in the first test keep their exact meaning.

Three situations are worth adding. The plainest is dragging the house with nothing selected. Next is tapping the house twice, which the first test shows puts it down, and then dragging it: this catches a selection that reads as null while the drag still holds on to the old building. Last is tapping the altar after the house and then dragging the house, which catches a drag that remembers the earlier choice.

Timing matters in the last two. The first test waits so that its second tap does not make a double click: one frame after the first tap and then fifteen more. I wait sixteen frames in one go, which is the same gap, so the new cases lean on timing that is already relied upon. The drag itself can follow a tap directly, as it does in the existing drag tests.

For the altar case I only require that the selection is no longer the house. Whether the tap picks the altar up at once or merely lets the house go is a separate question, and the drag rule holds either way. Similarly, in the case with nothing selected I do not say what the drag does instead; it probably shifts the view, but that belongs in a test of its own. The altar's path is now needed in two tests, so it gets a constant beside the one for the house.

None of this touches the game code, so if one of the new cases fails it points at behaviour to look into, not at a check to soften. What I am inferring and still have to confirm by running them is that a fresh session has no building move pending and that the altar can be tapped while the house's menu is open. The existing names and checks all stay, and the drag from the altar keeps its position check as part of the shared assertion.

@@ -19,6 +19,7 @@
     public class PlayerInputTests : IDisposable
     {
         const string House = "GlobalPanel/house.prefab(Clone)";
+        const string Altar = "GlobalPanel/altar.prefab(Clone)";
 
         readonly ClientSession client;
         readonly StringWriter serverLog = new ConsoleLog();
@@ -45,25 +46,38 @@
 
         static LogicObj TheHouse => App.CurGame.LogicSceneMgr.GetObjByServerId(1);
 
+        static object Selected => (App.CurGame.LogicSceneMgr.OperationMgr as BuildingOperationMgr).SelectingBuilding;
+
+        static DataSysBuildings Buildings => App.CurGame.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
+
+        // The house stands at the origin in the scene and in the player's city, and no move waits to be sent.
+        static void AssertTheHouseHasNotMoved()
+        {
+            Assert.Equal(Vector3.zero, TheHouse.GameObj.transform.position);
+            Assert.Equal(0f, Buildings.GetBuildingDataById(1).centerX);
+            Assert.Equal(0f, Buildings.GetBuildingDataById(1).centerY);
+            Assert.Empty(Buildings.buildingNetDataList);
+        }
+
         [Fact]
         public void ATapOnABuildingSelectsItAndOpensItsMenu()
         {
             Play("tap " + House);
             EngineLoop.Run(1);
 
-            Assert.Same(TheHouse, (App.CurGame.LogicSceneMgr.OperationMgr as BuildingOperationMgr).SelectingBuilding);
+            Assert.Same(TheHouse, Selected);
             Assert.True(App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.BUILDING_MENU_SELECT_FRAME));
 
             // A second tap on it, not so soon that it makes a double click, puts it down again.
             EngineLoop.Run(15);
             Play("tap " + House);
-            Assert.Null((App.CurGame.LogicSceneMgr.OperationMgr as BuildingOperationMgr).SelectingBuilding);
+            Assert.Null(Selected);
         }
 
         [Fact]
         public void DraggingTheSelectedBuildingMovesItAndTheNextRequestCarriesTheMove()
         {
-            var buildings = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
+            DataSysBuildings buildings = Buildings;
             Play("tap " + House);
             Play("drag " + House + " -18.5 18.5");
 
@@ -72,6 +86,8 @@
             Assert.Equal(-18f, buildings.GetBuildingDataById(1).centerX);
             Assert.Equal(18f, buildings.GetBuildingDataById(1).centerY);
 
+            // The move waits for the next request, which takes it along.
+            Assert.NotEmpty(buildings.buildingNetDataList);
             HttpGeneralSender.SendSyncRequest();
             client.RunUntil(() => serverLog.ToString().Contains("GameServer: MoveBuilding"));
             Assert.Empty(buildings.buildingNetDataList);
@@ -81,9 +97,44 @@
         public void DraggingOffTheSelectedBuildingLeavesItWhereItStands()
         {
             Play("tap " + House);
-            Play("drag GlobalPanel/altar.prefab(Clone) -18.5 18.5");
+            Play("drag " + Altar + " -18.5 18.5");
 
-            Assert.Equal(Vector3.zero, TheHouse.GameObj.transform.position);
+            AssertTheHouseHasNotMoved();
+        }
+
+        [Fact]
+        public void DraggingABuildingThatIsNotSelectedLeavesItWhereItStands()
+        {
+            Play("drag " + House + " -18.5 18.5");
+
+            AssertTheHouseHasNotMoved();
+        }
+
+        [Fact]
+        public void DraggingABuildingPutDownAgainLeavesItWhereItStands()
+        {
+            Play("tap " + House);
+            EngineLoop.Run(16);
+            Play("tap " + House);
+            Assert.Null(Selected);
+
+            Play("drag " + House + " -18.5 18.5");
+
+            AssertTheHouseHasNotMoved();
+        }
+
+        [Fact]
+        public void ATapOnAnotherBuildingLetsGoOfTheFirst()
+        {
+            Play("tap " + House);
+            EngineLoop.Run(16);
+            Play("tap " + Altar);
+            EngineLoop.Run(1);
+            Assert.NotSame(TheHouse, Selected);
+
+            Play("drag " + House + " -18.5 18.5");
+
+            AssertTheHouseHasNotMoved();
         }
     }
 }
